The second point of a composed point entry and the width, height and slope that go with it can only be assigned one at a time. Retargeting an entry can therefore leave it holding a new point with the previous line's figures. Callers should be able to replace all four values together, and to return an entry to having no line, while the individual properties keep working.

The wrapper keeps `m_composedPnt2`, `m_Width`, `m_Height` and the value behind `Slope` as independent fields. `Slope` reads and writes `m_VPercent` and touches nothing else, so nothing ties the four values together. Callers elsewhere fill them in piecemeal: one sets `LineWidth` and then `LineHeight`, another sets `LineHeight` and then `ComposedPnt2`. If one of those assignments is forgotten, the entry silently mixes two lines. There is also no single way back to the starting state, so a caller has to know that the distances begin as `Distance.DataEmpty`.

Take an entry whose second point is P2 with a `Slope` of 2.5, which is then pointed at P3. Today, assigning only the second point leaves `Slope` at 2.5, a figure that belongs to P2. With `SetLine(P3, width, height, 4.0)`, the second point is P3, both distances are the ones passed in, and `Slope` reads 4.0. Calling `ClearLine()` after that gives a null second point, `Distance.DataEmpty` for both distances and a slope of 0.0.

I considered having the second point's setter reset the figures whenever it is assigned. That would break the caller that sets `LineHeight` first and the second point afterwards, because its height would be wiped. Computing the figures inside the wrapper is no better: the right reference and rounding are probably decided by the code that builds the cross-section, and this class should only hold the result. A method that takes all four values makes the complete update explicit and leaves the single setters as they are. `ClearLine` goes through `SetLine`, so if another line value is added later, the compiler will point at the clearing call as well.

`SetLine` does not check its arguments. A null second point is stored as given, along with whatever figures accompany it, just as the separate setters would allow. Passing the entry's own point as the second one also has to stay legal, since callers already pair a point with itself. After clearing, a slope of 0.0 looks the same as a level line, so code that needs to tell the two apart should look at the second point being null and not at the slope. The comment on the distance fields says how they start, and I extend it to say that clearing returns them to that value. Its remark that they are never copied into the point records remains true, because both methods write only to the wrapper's own fields.

A test should fill an entry through `SetLine`, call it again with a different point and different figures, and check that none of the first set survives. A second test should call `ClearLine` and compare all four values with those of a newly built entry, and also confirm that the primary and center points are still the same objects. A third should assign the line height before the second point through the plain properties and check that the height is kept.

@@ -26,7 +26,8 @@
         private DbComposedPnt m_composedPnt2 = null;
 
         /// <summary>
-        /// Both start as DataEmpty and are never copied into the point records.
+        /// Both start as DataEmpty, return to it through ClearLine, and are never copied into the
+        /// point records.
         /// </summary>
         private Distance m_Width = Distance.DataEmpty;
         private Distance m_Height = Distance.DataEmpty;
@@ -127,6 +128,32 @@
             set { m_VPercent = value; }
         }
 
+        /// <summary>
+        /// Replaces the second point and the line values that go with it in one step, so that no
+        /// value of a previous line is left behind. The point records are not changed.
+        /// </summary>
+        /// <param name="composedPnt2">second point of the line</param>
+        /// <param name="width">new LineWidth</param>
+        /// <param name="height">new LineHeight</param>
+        /// <param name="slope">new Slope</param>
+        public void SetLine(DbComposedPnt composedPnt2, Distance width, Distance height, double slope)
+        {
+            m_composedPnt2 = composedPnt2;
+            m_Width = width;
+            m_Height = height;
+            m_VPercent = slope;
+        }
+
+        /// <summary>
+        /// Returns the second point and the line values to their state after construction.
+        /// A cleared Slope is 0.0, the same as a level line; check ComposedPnt2 for null to tell
+        /// them apart.
+        /// </summary>
+        public void ClearLine()
+        {
+            SetLine(null, Distance.DataEmpty, Distance.DataEmpty, 0.0);
+        }
+
 		public bool Series
 		{
 			get{return m_composedPnt.SeriesPnt;}
